A job's star count is not held to its own MaximumObtainableStars. In ADDITIVE mode, three extensions worth 2, 3 and 2 stars give a job capped at 3 a score of 7, and that 7 is kept as BestStars and saved. A LOWEST job whose only extensions pay currency reports MaximumObtainableStars + 1.

Designers need a per-job option that keeps current and best stars between 0 and the maximum. With the option on, a job with nothing that awards stars should score 0. Existing jobs must score exactly as they do now unless the option is turned on.

CalculateStarProgression starts CurrentStars at 0. For LOWEST it starts at MaximumObtainableStars + 1 so that the first real reward can lower it. It then folds each non-currency extension's GetStarReward into that value according to ExtensionRewardRelation. For AVERAGE it divides by the number of rewards it counted. It finishes by taking the Max of the old BestStars and the new CurrentStars. MaximumObtainableStars does nothing else in the method; it only sets that LOWEST start value. Nothing stops ADDITIVE from summing past the maximum, and nothing stops HIGHEST from passing on a single extension's reward that is larger than the job's cap. Whatever comes out is stored as BestStars, which only ever goes up and is written to JobData on save.

There is a second, quieter leak in the same spot. If every extension is a CurrencyRewardJobExtension, or there are none at all, the LOWEST start value is never lowered. MaximumObtainableStars + 1 then survives as the result. A job capped at 3 with only a currency reward therefore reports 4 current stars and 4 best stars.

I want this to be an opt-in per-job setting rather than a silent change of behaviour. Existing jobs, and the code that already checks exact star values for each reward relation, rely on today's unclamped arithmetic. Some designers may even count on ADDITIVE overshooting. So I add a public bool, LimitStarsToMaximum, defaulting to false, next to ExtensionRewardRelation. It shows up in the inspector beside the setting it qualifies. When it is false, every path through the method produces the same numbers as now.

I considered changing only the LOWEST start value, for example starting at int.MaxValue. That would not fix even the empty-LOWEST case, since int.MaxValue would then survive as the result, and it would change default behaviour. I also considered clamping each reward as it comes in. That gives different AVERAGE results from clamping the total, and it still lets ADDITIVE overshoot. Clamping the final CurrentStars, after the AVERAGE division, is the one place where all four relations meet, so the bound goes there.

For the empty case I need to know whether any extension took part. The existing stars counter only moves in the AVERAGE branch, so it cannot tell me. I add a separate counter, counted, that increases for every extension that gets past the currency check. When the option is on and counted is 0, CurrentStars becomes 0 before clamping. For HIGHEST and ADDITIVE it is already 0 in that case, so this only matters for LOWEST. Clamping alone would turn MaximumObtainableStars + 1 into MaximumObtainableStars, which reads as a perfect score for a job that awards nothing. That is why the reset to 0 has to come first.

The bound itself lives in a small private helper that returns Mathf.Clamp of the value between 0 and Mathf.Max(0, MaximumObtainableStars). The inner Max protects against a negative maximum: without it the upper bound would fall below the lower one. The lower bound of 0 also catches extensions that return negative rewards, which ADDITIVE could otherwise carry below zero. The helper is used twice, once for CurrentStars and once for BestStars. A second clamp on BestStars is needed because a BestStars restored from JobData may have been saved before the option was switched on, or under a larger maximum. Taking Max with an already-clamped CurrentStars would keep that old oversized value.

That second clamp makes two comments false. The claim that BestStars never decreases now holds only while the option is off. The note in LoadJobFromString, that BestStars stays at least the loaded value, no longer holds when a loaded value above the maximum is pulled down. I reword both. I also add one example line to the CalculateStarProgression summary, and a doc comment on the new field describing both effects. The save format does not change: BestStars is still written as the same attribute, just possibly smaller when the option is on.

Here are worked values. With MaximumObtainableStars 3, ADDITIVE, and rewards 2, 3 and 2, the present code gives CurrentStars 7 and BestStars 7. With the option on it gives 3 and 3. With MaximumObtainableStars 3, LOWEST, and only a currency extension, the present code gives 4 and 4. With the option on, counted is 0, CurrentStars becomes 0, and BestStars becomes Max(previous, 0), limited to 3. A job loaded with BestStars 5 and a maximum of 3 keeps 5 today. With the option it ends at 3 after the CalculateStarProgression call at the end of LoadJobFromString.

AVERAGE with rewards 1, 3 and 2 still gives RoundToInt(6 / 3) = 2 either way. The division happens before the clamp, so results inside the bound are untouched.

Tests should check that the option off leaves the existing per-mode expectations unchanged. They should check that ADDITIVE overshoot is held to the maximum, and that LOWEST with no counted extension gives 0 and not the maximum. They should also check that a saved BestStars above the maximum comes back clamped when the option is set, and comes back intact when it is not. A negative MaximumObtainableStars with the option on should yield 0 rather than an inverted clamp.

@@ -29,6 +29,12 @@
     /// Chooses how CalculateStarProgression combines the extensions' star rewards.
     /// </summary>
     public JobExtensionRewardRelation ExtensionRewardRelation;
+    /// <summary>
+    /// When set, CalculateStarProgression keeps CurrentStars and BestStars between 0 and
+    /// MaximumObtainableStars, and a job with no star-giving extensions scores 0 (for LOWEST
+    /// instead of MaximumObtainableStars + 1). Off by default, so existing jobs score as before.
+    /// </summary>
+    public bool LimitStarsToMaximum = false;
 
     public Sprite BaseIcon;
     
@@ -63,6 +69,7 @@
     /// <summary>
     /// Currency-reward extensions are left out. Example with rewards 1, 3 and 2: LOWEST gives 1,
     /// HIGHEST gives 3, ADDITIVE gives 6, and AVERAGE gives RoundToInt(6 / 3) = 2.
+    /// With LimitStarsToMaximum set and MaximumObtainableStars 3, ADDITIVE gives 3 instead of 6.
     /// </summary>
     public void CalculateStarProgression() {
         _CurrentCompletion.CurrentStars = 0;
@@ -73,10 +80,12 @@
         }
 
         int stars = 0; //Only used on average calculation
+        int counted = 0; //Extensions that take part in the star calculation, in every mode
         foreach(BaseJobExtension extension in _Extensions) {
             if (extension is CurrencyRewardJobExtension) { //We don't count Currency Reward for stars
                 continue;
             }
+            counted++;
             switch (ExtensionRewardRelation)
             {
                 case JobExtensionRewardRelation.LOWEST:
@@ -103,9 +112,29 @@
             _CurrentCompletion.CurrentStars = Mathf.RoundToInt((float)_CurrentCompletion.CurrentStars / stars);
         }
 
-        // BestStars never decreases; it keeps the highest value seen across recalculations and
-        // loads.
+        if (LimitStarsToMaximum) {
+            // Without any counted extension the LOWEST start value would survive as
+            // MaximumObtainableStars + 1, which must not read as a full score.
+            if (counted == 0) {
+                _CurrentCompletion.CurrentStars = 0;
+            }
+            _CurrentCompletion.CurrentStars = LimitToMaximumStars(_CurrentCompletion.CurrentStars);
+        }
+
+        // BestStars never decreases while LimitStarsToMaximum is off; it keeps the highest value
+        // seen across recalculations and loads. With the limit on, a stored best above
+        // MaximumObtainableStars is brought down to it.
         _CurrentCompletion.BestStars = Mathf.Max(_CurrentCompletion.BestStars, _CurrentCompletion.CurrentStars);
+        if (LimitStarsToMaximum) {
+            _CurrentCompletion.BestStars = LimitToMaximumStars(_CurrentCompletion.BestStars);
+        }
+    }
+
+    /// <summary>
+    /// Bounds a star count to 0 .. MaximumObtainableStars; a negative maximum counts as 0.
+    /// </summary>
+    private int LimitToMaximumStars(int starCount) {
+        return Mathf.Clamp(starCount, 0, Mathf.Max(0, MaximumObtainableStars));
     }
 
     /// <summary>
@@ -195,7 +224,8 @@
         }
 
         // Recomputes stars from the restored extension data; since the best is taken with Max,
-        // BestStars stays at least the loaded value.
+        // BestStars stays at least the loaded value, unless LimitStarsToMaximum lowers a loaded
+        // value above MaximumObtainableStars to that maximum.
         CalculateStarProgression();
     }
 
